In the auto-battle settings window, the potion HP percentage can only be changed by clicking the number and typing a new value on a number pad, which is slow for small adjustments. Let players nudge it in steps of 5 with the mouse wheel over the number, staying within 0 to 100.

The HP percentage is drawn from `iAutoUseHPPercent` inside `rects[2]`, and the only interaction on that box is the invisible button, which opens the number pad. Going from 30 to 35 therefore means opening another window and typing the whole number again. The value is worth tuning in small steps, because the scene code compares the player's health ratio times 100 against it while AI control is running.

I want the wheel to work directly over the box that already shows the number. Separate plus and minus buttons would need space in the layout and probably new entries in the window's resources, while the wheel needs neither. The window draws with Unity's immediate-mode GUI, so `Event.current` supplies both the scroll and a mouse position in the same coordinates as `rects[2]`. The static field is written directly, just as the number pad's handler does, so whatever reads it needs no change. Clicking the number still opens the pad for an exact value.

Only the sign of `delta.y` counts, since its size can vary between devices; Unity reports a negative value for scrolling up, which raises the percentage. A purely horizontal scroll has a zero `delta.y` and is ignored. The wheel also does nothing when the window lacks focus or `GetState()` returns false, so it should not change the number behind an open pad. I mark the event as used once it is handled, but that does not stop code polling the wheel through `Input`, so any camera zoom still has to be checked.

With the value at 30, one notch up over the number leaves 30 today and gives 35 afterwards; one notch down gives 25. At 98, a notch up stops at 100 rather than reaching 103, and at 3 a notch down stops at 0. A test should pin down those two limits, the scroll direction, and that a scroll outside the box changes nothing. The revive count keeps its present input, because I do not know what upper limit would suit it.

@@ -113,6 +113,7 @@
         Graphics.DrawTextureWithPixBorder(this.guiRes.rects[2], this.guiRes.images[2], 10);
         GUI.Label(this.guiRes.rects[2], HangUpGUI.iAutoUseHPPercent.ToString(), CommonText.str20middleStyles[1]);
         GUI.Label(this.guiRes.rects[5], "％，自动使用生命药水。", CommonText.str20leftStyles[16]);
+        this.HandleHPPercentWheel();
         // The same rects[2] serves as value box, label and invisible button, so a click on the
         // number opens the HP number pad.
         if (GUI.Button(this.guiRes.rects[2], string.Empty, CommonStyle.rectEmptyButtonStyle))
@@ -131,6 +132,26 @@
         {
             this.GUIEvent(1);
         }
+    }
+
+    /// <summary>
+    /// Changes the HP percent by 5 per wheel event while the mouse is over its value box.
+    /// </summary>
+    private void HandleHPPercentWheel()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.ScrollWheel || current.delta.y == 0f)
+        {
+            return;
+        }
+        if (!this.gdata.isFocus || !Control.inputManager.GetState() || !this.guiRes.rects[2].Contains(current.mousePosition))
+        {
+            return;
+        }
+        // delta.y is negative when scrolling up, which raises the value.
+        int step = (current.delta.y < 0f) ? 5 : -5;
+        HangUpGUI.iAutoUseHPPercent = Mathf.Clamp(HangUpGUI.iAutoUseHPPercent + step, 0, 100);
+        current.Use();
     }
 
     public int CurrentClickButton()
